When a logger file is damaged or cut short, the log hardly helps. A partial header ends in a generic exception text, rejected headers show neither the value found nor its place, a short payload is sent without a word, and an empty or wholly invalid file, or a cancel between frames, ends quietly. A failed binary dump write also stops the whole read.

Log messages should name the file or byte position and what was wrong, with a closing report when headers were rejected or nothing was usable. Dump failures should only warn. The records sent, short ones included, must stay as they are.

The reader walks a file of frames whose length is only known from the header, so damage in one place affects everything after it. For someone with a bad file the useful facts are which file it was, how far the reader got and what it found there. The present messages give almost none of that, and some bad inputs give no message at all.

The catch-all in ReadFile logs "An error occurred reading Data: " followed by ex.Message. It drops the exception type, any inner exception, the path and the position. A missing file and a failure deep inside the read go through the same line. Since the exception is swallowed there, that one log line is all that anyone ever gets.

The loop runs while fs.Position is below fs.Length, so a single leftover byte is enough to start another frame. The header is read as two bytes, a skip of two, then two more. With fewer than six bytes left, the second read comes back short, and the decoding of the size word after it presumably throws an argument exception. The user then sees a framework text about an argument range, not that the file stops in the middle of a header.

Take a file with one good frame of 3 quads, which is 6 plus 426 bytes, followed by 5 stray bytes. The second pass starts at 432, reads two bytes, skips to 436 and gets one byte where it wants two. Today that most likely surfaces as the generic line. With a check on the remaining length before the header is touched, the log says "File ends inside a frame header: 5 of 6 bytes left at byte 432" and the loop stops. The good frame has been sent in both cases.

I prefer checking the remaining length to catching the argument exception around the decoding. A catch there could also hide an argument error from somewhere else, and it would have to reconstruct how many bytes were left. The check leaves the two reads and the skip alone, so nothing changes for a complete header.

Rejected headers need their value and offset. "Data version is invalid" does not say whether the file has version 2 throughout or whether the reader has lost its place and is reading payload as headers. Only six bytes are consumed on a rejection, so the second case is quite possible. I keep the opening words of both messages, so a search for them still matches, and add the value found and the byte where the header starts.

As a second example, take a 148 byte file: a header with version 2 and a count of 1, then 142 zero bytes. Both versions of the loop reject the first header and then 23 more made of zeros, reaching byte 144 with 4 bytes left. Today that is 24 identical lines and probably an argument error. After the change the first line reads "found 2, expected 1" at byte 0, the next ones say "found 0" from byte 6 on, the tail is reported as 4 of 6 bytes at byte 144, and a last line says that no valid frames were found in 148 bytes.

That last line matters by itself. An empty file never enters the loop, so today it leaves nothing in the log to explain a session without data. Every header that is read is either rejected or followed by a record, so comparing sequenceNumber with a count of rejections is enough to tell whether anything was usable. When some frames were good and some headers were not, a single warning gives both counts and the first bad offset. A clean file gets neither message.

A short payload is a different matter. ReadBytes returns what is there, and the existing comment says that the short record is still sent. Dropping it would lose data that someone may rely on, and refusing the file would be worse. So I keep sending it and add a warning. With a count of 3 and only 200 bytes left, the warning says 200 of 426, and the record still carries those 200 bytes.

For failures that really are exceptions, the handler in ReadFile needs the position, but the stream lives inside ReadBinaryFile. I pass a nullable offset by reference: it is null until the file is open and then holds the start of the current frame. That also separates "Could not open file" from a failure during reading. Filtering on exception types would not do that reliably, because writing to a disk-backed buffer can probably raise the same I/O exceptions as opening the input. A field on the class would work too, but it would outlive the call and could be stale on the next one.

Cancellation has a small gap. A cancel during the batch pause throws and is logged as "Recording cancelled!", but a cancel noticed by the loop condition simply ends the loop. After the loop I throw for the token if bytes remain, so both ways end in the same warning. If the last byte has already been consumed, the file was read in full and I do not call it cancelled. It also stops the closing report from claiming that a file has no valid frames when the token was cancelled before the first one.

The binary dump is an optional extra behind CreateBinDump, yet an exception from its FileStream leaves ConvertAndSendQuadRecord and ends the read, even though the record has already gone to the buffer. A locked dump file or a full disk should not cost the remaining frames. I catch only IOException and UnauthorizedAccessException around the dump, so programming errors still come through. The using declaration sits inside the try, so a failure while closing the file is covered as well.

I warn for each record that misses the dump and do not switch the dump off after the first failure. The file is opened anew for each record, so a brief lock can clear, and the sequence number in each warning shows where the dump has holes. The cost is a noisy log when the path is permanently unwritable, which seems acceptable for a diagnostic option.

Tests should pin the messages and the records together. I would cover tails of 1 and 5 bytes after a good frame, a wrong version, a zero count, a short payload that is still written with its actual length, an empty file, a missing path and a token cancelled before the first frame. A clean file should produce no warning or error. For the dump, a test can hold the dump file open exclusively and check that every frame still reaches the buffer, though the session key in its name is made per call, so the test has to learn it from the session event first.

@@ -28,6 +28,16 @@
     /// </summary>
     private const int QuadByteSize = 142;
 
+    /// <summary>
+    /// Bytes per frame header: the version word, the two skipped bytes and the quad count.
+    /// </summary>
+    private const int FrameHeaderByteSize = 3 * sizeof(ushort);
+
+    /// <summary>
+    /// The only frame version this reader accepts.
+    /// </summary>
+    private const ushort SupportedDataVersion = 1;
+
     private readonly ILogger logger;
     private readonly UsbLoggerReaderConfig config;
     private readonly IDiskBackedBufferDecorator<IReadOnlyList<DataBuffer>> dataBufferBuffer;
@@ -81,21 +91,30 @@
                 "Session",
                 sessionDetails));
 
+        // Start of the frame being read, or null while the file has not been opened yet.
+        long? frameOffset = null;
+
         try
         {
             logger.Info($"Start Reading File: {fileToRead}");
 
-            ReadBinaryFile(sessionKey, fileToRead, cancellationToken);
+            ReadBinaryFile(sessionKey, fileToRead, cancellationToken, ref frameOffset);
         }
         catch (OperationCanceledException)
         {
             logger.Warning("Recording cancelled!");
         }
+        catch (Exception ex) when (frameOffset is null)
+        {
+            logger.Error($"Could not open file '{fileToRead}': {DescribeException(ex)}");
+        }
         catch (Exception ex)
         {
-            // Any other failure is logged by its message only and swallowed, so the caller of
-            // ReadFile does not see it.
-            logger.Error("An error occurred reading Data: " + ex.Message);
+            // Any other failure is logged with its place in the file and swallowed, so the caller
+            // of ReadFile does not see it.
+            logger.Error(
+                $"An error occurred reading Data from '{fileToRead}' in the frame at byte {frameOffset}: "
+                + DescribeException(ex));
         }
         finally
         {
@@ -125,9 +144,12 @@
     private void ReadBinaryFile(
         Guid sessionKey,
         string filePath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ref long? frameOffset)
     {
         using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        // From here on a failure is one of reading, not of opening.
+        frameOffset = 0;
         // The reader pulls bytes straight from fs, so moving fs.Position below skips bytes for the
         // reader too.
         using var binaryReader = new BinaryReader(fs);
@@ -135,11 +157,25 @@
         // Incremented before use, so the first frame is 1. Invalid frames also use up a number, so
         // the ids of written records can have gaps.
         ulong sequenceNumber = 0;
+        // Both feed the closing report after the loop.
+        ulong rejectedHeaderCount = 0;
+        long? firstRejectedOffset = null;
 
         while (fs.Position < fs.Length && !cancellationToken.IsCancellationRequested)
         {
+            frameOffset = fs.Position;
+
             // Progress is the fraction of the file consumed, so position 500 of 2000 reports 25.
             progressUpdater?.Report((double)fs.Position / fs.Length * 100.0);
+
+            // A tail shorter than a header cannot be decoded, so reading ends here.
+            var remainingByteCount = fs.Length - fs.Position;
+            if (remainingByteCount < FrameHeaderByteSize)
+            {
+                logger.Error(
+                    $"File ends inside a frame header: {remainingByteCount} of {FrameHeaderByteSize} bytes left at byte {frameOffset}");
+                break;
+            }
 
             byte[] bytes = binaryReader.ReadBytes(sizeof(ushort));
             // Skips the two bytes between the version and size fields.
@@ -152,21 +188,27 @@
 
             // A rejected frame has consumed only its 6 header bytes, so the next loop pass reads
             // the following 6 bytes as a new header.
-            if (dataVersion != 1)
-            {
-                logger.Error("Data version is invalid");
+            if (dataVersion != SupportedDataVersion || dataSize == 0)
+            {
+                rejectedHeaderCount++;
+                firstRejectedOffset ??= frameOffset;
+                logger.Error(
+                    dataVersion != SupportedDataVersion
+                        ? $"Data version is invalid: found {dataVersion}, expected {SupportedDataVersion}, in the header at byte {frameOffset}"
+                        : $"Data Size is invalid: found 0 quads in the header at byte {frameOffset}");
                 continue;
             }
 
-            if (dataSize == 0)
-            {
-                logger.Error("Data Size is invalid");
-                continue;
-            }
-
-            // At end of file ReadBytes returns fewer bytes than asked, and the short record is
-            // still sent.
-            var dataBytes = binaryReader.ReadBytes(dataSize * QuadByteSize);
+            // At end of file ReadBytes returns fewer bytes than asked. The short record is reported
+            // and still sent.
+            var expectedByteCount = dataSize * QuadByteSize;
+            var dataBytes = binaryReader.ReadBytes(expectedByteCount);
+            if (dataBytes.Length < expectedByteCount)
+            {
+                logger.Warning(
+                    $"File ends inside a frame payload: read {dataBytes.Length} of {expectedByteCount} bytes in the frame at byte {frameOffset}");
+            }
+
             var record = new QuadRecord(sessionKey, sequenceNumber, dataBytes);
 
             ConvertAndSendQuadRecord((dataSize, record));
@@ -179,6 +221,36 @@
                 Task.Delay(config.DelayBetweenQuadBatchesMs, cancellationToken).Wait(cancellationToken);
             }
         }
+
+        // A cancel between frames only ends the loop, so it is passed on to ReadFile here.
+        if (fs.Position < fs.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // Every header read is either rejected or followed by a record, so equal counts mean that
+        // nothing was sent. An empty file ends here too, with both at 0.
+        if (sequenceNumber == rejectedHeaderCount)
+        {
+            logger.Error($"No valid frames found in '{filePath}' ({fs.Length} bytes)");
+        }
+        else if (rejectedHeaderCount > 0)
+        {
+            logger.Warning(
+                $"Rejected {rejectedHeaderCount} of {sequenceNumber} frame headers, the first at byte {firstRejectedOffset}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the type and message of an exception, followed by those of its inner exceptions.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+
+        return exception.InnerException is null
+            ? description
+            : description + " ---> " + DescribeException(exception.InnerException);
     }
 
     /// <summary>
@@ -197,12 +269,21 @@
             // The file name is relative to the working directory and uses the session key. Append
             // mode gathers every payload of a session in one file, which is opened and closed for
             // each record.
-            using var fileStream =
-                new FileStream("QuadContent_P_" + buffer.SessionKey + ".bin", FileMode.Append, FileAccess.Write);
-            // Buffers without a payload add nothing to the dump.
-            if (buffer.Buffer != null)
-            {
-                fileStream.Write(buffer.Buffer, 0, buffer.Buffer.Length);
+            try
+            {
+                using var fileStream =
+                    new FileStream("QuadContent_P_" + buffer.SessionKey + ".bin", FileMode.Append, FileAccess.Write);
+                // Buffers without a payload add nothing to the dump.
+                if (buffer.Buffer != null)
+                {
+                    fileStream.Write(buffer.Buffer, 0, buffer.Buffer.Length);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The record is already in the buffer, so a failed dump must not end the read.
+                logger.Warning(
+                    $"Could not write record {record.quadRecord.SequenceNumber} to the binary dump: {DescribeException(ex)}");
             }
         }
 
